The plug-in's log in the user's AppData Symedor\Logs folder is opened for appending on every load and is never trimmed. Every session adds the search-path and loaded-assembly dumps, so the file grows without limit on any machine that uses the plug-in for long. It becomes slow to open and hard to attach when support needs it. When the log has grown past a sensible size at load time, it should be moved aside so the new session starts a fresh file. A small, bounded number of recent numbered copies should be kept next to it, and older ones removed.

Today OnLoad builds SymedorLogFile as SymedorRhinoLog.txt inside the folder returned by GetLogPath and writes that path to the command line. It then hands the path to SetConsoleLog. SetConsoleLog opens a FileStream with FileMode.Append, and its own comment says the log grows across sessions. Immediately afterwards, DumpDllHell writes every assembly search path and every loaded assembly to the console, and the console is now that file. That dump alone is a sizeable block of text per load, and nothing anywhere in the plug-in ever shortens, replaces or removes the file. The growth is unbounded by construction, not by accident.

The natural place to bound it is load time, between computing SymedorLogFile and calling SetConsoleLog. At that point the file is not yet open by this process, so it can be renamed freely. Once SetConsoleLog has run, the StreamWriter holds the handle until CloseConsoleLog in OnShutdown. Rotating mid-session would mean closing and reopening _newwriter, re-pointing Console.Out and Console.Error, and tracking how many bytes have been written through a buffered writer. That is a lot of moving parts for a log that mostly matters per session. Checking once per load is simple and predictable, and Rhino sessions start often enough for it to work.

I want numbered copies rather than plain truncation. The previous session's log is usually the interesting one when something went wrong, and deleting it at the next start would throw away exactly what support asks for. So an oversized SymedorRhinoLog.txt becomes SymedorRhinoLog.1.txt, the old .1 becomes .2, and so on. The copy at the highest kept number is deleted first so every File.Move has a free destination. The shift runs from the highest index down to 1 for the same reason. Date-stamped names would be the other option the code suggests, but they need a separate sweep by age and make "the previous log" harder to find. Fixed numbers keep the folder at a known maximum of one live file plus a fixed count of copies.

The limits are two private constants next to SymedorLogFile: MaxLogFileBytes, set to 5L * 1024 * 1024 (5,242,880 bytes), and MaxLogBackups, set to 3. Constants are enough because nothing in the program configures logging. They stay private so no caller starts to depend on them. The rotation routine takes both as parameters, so a test can drive it with tiny sizes in a temporary folder without involving the plug-in instance.

The rotation routine is public and static, like GetLogPath. It returns the path the log was moved to, or null when it stayed in place. OnLoad uses that to print a second command-line line naming the copy. The user already sees where the log lives, and it helps to see that the previous one moved. A null return without a failure keeps OnLoad's output exactly as today: the log path line, then the search paths from DumpDllHell.

Failure handling follows SetConsoleLog's own pattern. Everything sits in a try, and any exception is written to the command line with RhinoApp.WriteLine in the same "Cannot ...!: message" style, and loading continues. The realistic failure is a second running Rhino holding the same file open. Its FileStream is opened without FileShare.Delete, so moving the file throws. The log then simply keeps growing for this session, and the next load tries again. One consequence I accept is that the shifting of older copies may already have happened before the final move fails. That leaves a gap at .1 rather than losing data, and the next successful rotation fills it.

Alongside rotation I prune any copy numbered above the kept count, and I do it on every load, not only when a rotation is due. If the constant is ever lowered in a later release, copies like SymedorRhinoLog.5.txt would otherwise sit in the folder forever, because the shift loop only touches indexes up to MaxLogBackups. Pruning lists files matching name.*.ext in the log folder. It then checks that what sits between the base name and the extension is a dot followed by a plain number. That number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and thousand separators are rejected and a name like SymedorRhinoLog.+5.txt is left alone. This needs a using for System.Globalization, which also lets the copy names be formatted with the invariant culture so parsing and formatting agree. Stems no longer than the base name are skipped before any Substring, which guards against odd pattern matches and against the live file itself.

There is a degenerate case, a kept count below one. The routine then deletes the oversized log outright and returns null, because there is nowhere to move it. With the current constant of 3 this never happens, but the public routine should not try to move a file to index 0 or loop backwards forever.

A worked example. Say the folder holds SymedorRhinoLog.txt at 6,000,000 bytes, plus SymedorRhinoLog.1.txt and SymedorRhinoLog.2.txt. Today the plug-in appends this session's dump to the 6,000,000-byte file and it keeps climbing. With the change, .2 moves to .3 and .1 moves to .2. The live file then moves to .1, and the command line shows "Previous Symedor log moved to:" followed by the .1 path. FileMode.Append then creates a fresh empty SymedorRhinoLog.txt for the session.

A second example sits on the boundary. A log of exactly 5,242,880 bytes is not rotated, because the check is info.Length <= maxBytes. It behaves exactly as today and is appended to. One more byte, 5,242,881, rotates it. A missing log also returns null, because the FileInfo does not exist, so the first session on a new machine is unchanged.

Several comments become false or incomplete and need mending. The header comment describes OnLoad as redirecting the console and dumping assemblies, and it now also has to mention the move-aside step. The comment in SetConsoleLog says the log grows across sessions, which is only true until it passes the size limit. I reword it to say the log carries over between sessions until OnLoad rotates it past MaxLogFileBytes. GetLogPath's comment stays correct, since the copies live in the same folder it creates.

Callers are unaffected. The panel assigns PanelUserControl and reads it back through Instance, and the test host constructs the plug-in directly. None of that touches logging. SymedorLogFile keeps its name, type and value, so anything reading it still gets the live log path. The settings keys in LoadSettings and SaveSettings are untouched, so stored tokens and expirations keep loading as before.

Tests should pin down the rotation routine on its own, in a temporary folder. A file at or below the limit is left in place and the routine returns null. A file one byte over the limit ends up as name.1.ext and the routine returns that path. Existing .1 and .2 copies shift to .2 and .3, and with a kept count of 3 the old .3 is gone. A stray .7 is deleted while .txt, .1 and an unrelated name like name.old.ext survive. A kept count of 0 deletes the oversized log. A test that holds the log open with a FileStream lacking FileShare.Delete should see null and no exception escape. That test probably needs Rhino's command line available because of the RhinoApp.WriteLine in the catch, and the host fixture likely provides it, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Plug-in object whose constructor publishes it through the static Instance, which the command and
  * panel use. OnLoad restores stored settings into SymedorSettings, hooks application closing to
- * disconnect, and registers the panel type with its embedded icon. It then redirects Console
- * output and error to a log file under the user's AppData folder and writes the assembly search
- * paths and loaded assemblies into it. OnShutdown restores the console and closes the log,
+ * disconnect, and registers the panel type with its embedded icon. It then moves an oversized
+ * log aside (keeping a few numbered copies), redirects Console output and error to a log file
+ * under the user's AppData folder and writes the assembly search paths and loaded assemblies
+ * into it. OnShutdown restores the console and closes the log,
  * disposes the panel if one was created, and writes the settings back before calling the base.
  */
 using Rhino;
@@ -12,6 +13,7 @@
 using Rhino.UI;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -44,6 +46,14 @@
         public SymedorRhinoUserControl PanelUserControl { get; set; } = null;
         public string SymedorLogFile { get; set; }
 
+        /// <summary>
+        /// A log larger than MaxLogFileBytes when the plug-in loads is moved to
+        /// SymedorRhinoLog.1.txt before the new session starts; at most MaxLogBackups numbered
+        /// copies are kept, 1 being the newest.
+        /// </summary>
+        const long MaxLogFileBytes = 5L * 1024 * 1024;
+        const int MaxLogBackups = 3;
+
         //console log code
         TextWriter _oldwriter { get; set; } = null;
         /// <summary>
@@ -79,6 +89,10 @@
 
             WriteToRhino($"Symedor log file: {SymedorLogFile}");
 
+            // Move an oversized log aside while it is not yet opened for appending.
+            string rotatedTo = RotateLogFile(SymedorLogFile, MaxLogFileBytes, MaxLogBackups);
+            if (rotatedTo != null) WriteToRhino($"Previous Symedor log moved to: {rotatedTo}");
+
             SetConsoleLog(SymedorLogFile);
 
             // Echoes only the search paths on the command line; both lists still go to the
@@ -176,13 +190,96 @@
             return addinsFolder;
         }
 
+        /// <summary>
+        /// Moves logFile to its first numbered copy when it is larger than maxBytes, shifting the
+        /// older copies up by one and dropping any copy numbered above maxBackups. Returns the path
+        /// the log was moved to, or null when it was left in place. Failures are reported on the
+        /// command line and never stop the plug-in from loading.
+        /// </summary>
+        public static string RotateLogFile(string logFile, long maxBytes, int maxBackups)
+        {
+            try
+            {
+                // Copies left over from a larger backup count are removed even when no rotation
+                // is due.
+                PruneLogBackups(logFile, maxBackups);
+
+                FileInfo info = new FileInfo(logFile);
+                if (!info.Exists || info.Length <= maxBytes) return null;
+
+                if (maxBackups < 1)
+                {
+                    // No copies are kept, so the oversized log simply starts over.
+                    info.Delete();
+                    return null;
+                }
+
+                string oldest = GetBackupLogFile(logFile, maxBackups);
+                if (File.Exists(oldest)) File.Delete(oldest);
+
+                for (int i = maxBackups - 1; i >= 1; i--)
+                {
+                    string source = GetBackupLogFile(logFile, i);
+                    if (File.Exists(source)) File.Move(source, GetBackupLogFile(logFile, i + 1));
+                }
+
+                string newest = GetBackupLogFile(logFile, 1);
+                File.Move(logFile, newest);
+                return newest;
+            }
+            catch (Exception ex)
+            {
+                // For example another running Rhino may hold the log open; it then keeps growing.
+                Rhino.RhinoApp.WriteLine($"Cannot rotate log file!: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Path of the numbered copy of logFile, e.g. SymedorRhinoLog.2.txt for index 2.
+        /// </summary>
+        public static string GetBackupLogFile(string logFile, int index)
+        {
+            string folder = Path.GetDirectoryName(logFile);
+            string name = Path.GetFileNameWithoutExtension(logFile);
+            string extension = Path.GetExtension(logFile);
+
+            return Path.Combine(folder, $"{name}.{index.ToString(CultureInfo.InvariantCulture)}{extension}");
+        }
+
+        private static void PruneLogBackups(string logFile, int maxBackups)
+        {
+            string folder = Path.GetDirectoryName(logFile);
+            string name = Path.GetFileNameWithoutExtension(logFile);
+            string extension = Path.GetExtension(logFile);
+
+            if (!Directory.Exists(folder)) return;
+
+            foreach (string backup in Directory.GetFiles(folder, $"{name}.*{extension}"))
+            {
+                // Only names of the form name.N.ext with a plain positive number count as copies.
+                string stem = Path.GetFileNameWithoutExtension(backup);
+                if (stem.Length <= name.Length) continue;
+
+                string middle = stem.Substring(name.Length);
+                int index;
+                if (middle.Length > 1 && middle[0] == '.'
+                    && int.TryParse(middle.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index > maxBackups)
+                {
+                    File.Delete(backup);
+                }
+            }
+        }
+
         private void SetConsoleLog(string logFile)
         {
             _oldwriter = Console.Out;
             try
             {
                 // FileMode.Append creates the file when it is missing and writes at its end, so
-                // the log grows across sessions; output and error share one writer.
+                // the log carries over between sessions until OnLoad rotates it past
+                // MaxLogFileBytes; output and error share one writer.
                 _newwriter = new StreamWriter(new FileStream(logFile, FileMode.Append));
 
                 Console.SetOut(_newwriter);
